Bank11Proef only understands bare account numbers, while Dutch accounts are usually written as an IBAN; passing one ends in an exception. Let it accept an upper-case Dutch IBAN, spaces or dots included, and judge the account number inside it. An IBAN with wrong check digits should fail the test.

Bank11Proef strips dots and spaces, pads to ten digits and then feeds every character to Convert.ToByte. That works for a bare number, but a Dutch IBAN starts with letters, so the loop throws on the first of them. Yet the number this test is about sits in that IBAN: two letters for the country, two check digits, four letters for the bank, then the ten digits that get the weights 1 to 10. Anyone holding an IBAN must cut it up before calling.

I want to recognise that exact shape right after the dots and spaces are gone, and carry on with the last ten digits. The padding and the weighting then need no second version. Letting the loop skip letters would be shorter, but it would also count the two check digits and would quietly accept mistyped account numbers. Since ValidateIBAN already exists, I run it first: weighting the account part of an IBAN whose own check digits are wrong would give a true that means little.

Take "NL91 ABNA 0417 1643 00". Today the loop reaches the N and throws a FormatException. With the change the IBAN passes its own test, 0417164300 remains, the sum is 132 = 12 × 11, and the result is true. "NL92ABNA0417164300" has the same account part but wrong check digits, so it changes from an exception to false. "123456789" does not have the IBAN shape, so it is still padded and summed to 330.

Only upper-case Dutch IBANs are taken apart; a lowercase or foreign one still throws on its first letter, and the comment in the loop should say so. ClieOp03 passes AccountNumberPayer.ToString(), probably plain digits, so it should notice nothing. Tests should pin the two IBANs above, with and without spaces, plus NL64ABNA0417164301: its check digits are right, but its account part sums to 142, so it must give false. A foreign IBAN that still throws is worth a case too.

@@ -71,12 +71,26 @@
         /// <summary>
         /// Weights the ten digits 1 to 10 from left to right and passes when the sum divides by 11:
         /// 123456789 becomes 0123456789, whose sum is 330 = 11 × 30, so the result is true.
+        /// An upper-case Dutch IBAN is accepted as well: it has to pass ValidateIBAN, after which
+        /// the ten digits at its end are weighted in the same way.
         /// </summary>
         public static bool Bank11Proef(string bankAccountNumber)
         {
 
             // Maak eerst de spaties en de punten uit de rekeninginformatie
             bankAccountNumber = bankAccountNumber.Trim().Replace(".", "").Replace(" ", "");
+
+            // Een Nederlands IBAN eindigt op het rekeningnummer van 10 cijfers, na de landcode,
+            // het controlegetal en de vier letters van de bank
+            if (Regex.IsMatch(bankAccountNumber, "^NL[0-9]{2}[A-Z]{4}[0-9]{10}$"))
+            {
+                if (!ValidateIBAN(bankAccountNumber))
+                {
+                    return false;
+                }
+
+                bankAccountNumber = bankAccountNumber.Substring(8, 10);
+            }
 
             // Left-pad met nullen tot 10 cijfers
             bankAccountNumber = TelneLioString.PadLeft(bankAccountNumber, "0", 10);
@@ -86,7 +100,8 @@
             byte i = 1;
             for (int iChar = 0; iChar < bankAccountNumber.Length; iChar++)
             {
-                // Any character that is not a digit makes Convert.ToByte throw.
+                // Any character that is not a digit makes Convert.ToByte throw; that includes the
+                // letters of a lowercase or foreign IBAN, which is not taken apart above.
                 byte value = Convert.ToByte(bankAccountNumber.Substring(iChar, 1));
                 iAccu += value * i;
                 i++;
